An explosion only affects blocks it collides with after `bExplode` has been set. When an explosive crate arms an explosion whose collider already rests against blocks, those contacts began while it was still idle. They were ignored then, and no new collision arrives for them later. So the blocks next to the blast survive, and the explosion times out without breaking anything.

Blocks, strong blocks, multi-ball blocks and other crates that are already touching the explosion when it goes off should react exactly as if they had been hit at that moment. Each should be hit once, not once per physics step.

Today `OnCollisionEnter` has a single outer check. When `bExplode` is false, it does nothing at all. Unity raises `OnCollisionEnter` once per contact pair, when the contact starts. So a block that is already pressed against the explosion collider before the flag flips never gets a second call. `FixedUpdate` only counts steps and removes the object on the fourth step after `bExplode` becomes true. Nothing else looks at existing contacts.

From the program around this file I know that `EplosiveCrate` looks up the `Explosion` component and sets `bExplode = true` on it. The explosion object is probably sitting in place, touching its neighbours, before that happens. Those are exactly the contacts that are lost.

Take an explosion lying against one block tagged "block" at the moment the crate sets `bExplode`. Under the present lines, the enter event for that block came earlier and was dropped. The counter `i` then runs 1, 2, 3, 4, and on the fourth step the explosion destroys itself. The block is still there, with no sound and no particle. A strong block with `iStrongBlockLives` at 3 in the same spot stays at 3.

One fix the code seems to invite is to switch to `OnCollisionStay`, which keeps firing while contacts last. I do not want that. Stay fires every physics step. `HitStrongBlock` decrements `iStrongBlockLives` on each call, so a strong block in contact would lose a life per step. In three steps it would go from 3 to 0, while the comment in that method promises one life per explosion hit. `HitExplosiveBlock` would also call `doExplosion` and reset `fCratetoCrate` again and again.

The other obvious idea is to turn `bExplode` into a property with a setter that fires the pending work. It is a public serialized field, and scenes or prefabs may rely on it as a field, so I leave it alone.

Instead, the explosion remembers contacts made while it is idle. `OnCollisionEnter` with `bExplode` false adds `collision.collider` to a list, skipping duplicates. A new `OnCollisionExit` removes it again, so an object that touched and moved away before detonation does not count. In `FixedUpdate`, the first step that sees `bExplode` true handles the pending list once, guarded by a flag, and then clears it. Contacts that start after `bExplode` is set still go through `OnCollisionEnter` directly, as today. A collider can never be in both paths, because it is only recorded while the flag is false. So each contact is handled exactly once. The step counting and the removal after the fourth step stay as they are.

To share one dispatcher between both paths, the tag switch moves out of `OnCollisionEnter` into a method that takes the other `Collider`. `HitExplosiveBlock`, `HitBlock` and `HitStrongBlock` now take the target `GameObject` instead of a `Collision`. They only ever used `collision.gameObject`, and for the multi-ball case the dispatcher sets `isTrigger` on the same collider that `collision.collider` referred to. These methods are private, so no caller outside the class is affected. The `Put<Explosion>` setup of `bExplodeInstance` and the crate's `bExplode = true` keep compiling and behaving the same.

The final branch needs a decision. Today, an explosion that enters any untagged or unknown object destroys itself at once. For a new contact after detonation I keep that. For pending contacts I do not. An explosion that happens to rest against a wall or the floor when it is armed would otherwise remove itself before it can break anything it touches in the next steps. That would turn a silent miss into a different silent miss. So the dispatcher gets a flag for whether non-block contacts end the explosion. It is true from `OnCollisionEnter` and false from the pending pass. Such an explosion still ends by the four-step timeout, as it does today.

There are several edge cases. A pending collider may have been destroyed before the explosion goes off, for example a block broken by another blast. A destroyed collider compares equal to null, so the pending pass skips it. The crate that armed this explosion may itself be among the contacts. `bExplodeInstance` holds it, at least when the level sets it up, so the pending pass skips a contact whose game object is that crate's. Otherwise the crate would be told to explode again through `HitExplosiveBlock`. Today that crate can never be hit from a pre-existing contact, so skipping it keeps its present behaviour. When the pending pass hits another crate, `HitExplosiveBlock` calls `Destroy(this.gameObject)`. Unity defers destruction to the end of the frame, so the rest of the pending list is still processed in the same loop, and all resting neighbours go off together. That seems right for a blast.

Under the new lines, the first example gives a different result. The block is recorded on enter. On the first `FixedUpdate` with `bExplode` true, it receives the break sound (unless `bGoalReached`), a particle at `tBlockHit`, and is destroyed. Then `i` counts on as before. The strong block with 3 lives drops to 2 once, plays `StrongBlockHit2`, and is not hit again by this explosion. A strong block with 1 life drops to 0 and breaks with `BlockBreak2`.

The list needs `System.Collections.Generic`, so that import joins `UnityEngine`. The class summary currently says the explosion breaks blocks it touches after `bExplode` is set. I extend it to mention contacts already present at that moment. The inline comment that says collisions before `bExplode` have no effect becomes false, so it goes, and the dispatcher carries the explanation instead.

A play-mode test should pin down several things. An explosion armed while overlapping a "block" destroys that block within one fixed step. A strong block with 3 lives in resting contact ends with exactly 2 after the explosion expires. An explosion armed against an untagged collider is not destroyed before its fourth step. A collider that left contact before arming is untouched. The crate assigned as `bExplodeInstance` does not receive a second `doExplosion` from the pending pass.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Does nothing until bExplode is set. After that it breaks blocks it touches and removes itself.
+/// Blocks it was already touching when bExplode is set are hit once on the first step after that.
 /// </summary>
 public class Explosion : MonoBehaviour {
     public bool bExplode = false;
@@ -17,6 +19,10 @@
     private int i = 0;
     private int iFrame = 0;
 
+    // Colliders touched while bExplode was still false. They never raise OnCollisionEnter again.
+    private List<Collider> pendingContacts = new List<Collider>();
+    private bool bPendingHandled = false;
+
     void Start() {
         gParticles = GameObject.FindWithTag("Particles");
         particles = gParticles.gameObject.GetComponent("Particles") as Particles;
@@ -29,6 +35,9 @@
 
     void FixedUpdate() {
         if (bExplode) {
+            // Handle contacts that began before bExplode, once, on the first step after it is set.
+            if (!bPendingHandled)
+                HandlePendingContacts();
             i++;
             // Destroyed on the fourth FixedUpdate after bExplode becomes true.
             if (i > 3) {
@@ -39,31 +48,58 @@
 
     //if collides with a gameobject that has a certain script or tag do corresponding outcomes, else destroy itself.
     void OnCollisionEnter(Collision collision) {
-        // Collisions before bExplode is set have no effect.
-        if (bExplode) {
-            if (collision.gameObject.tag == "explosiveCrate")
-                HitExplosiveBlock(collision);
-            else if (collision.gameObject.tag == "block")
-                HitBlock(collision);
-            else if (collision.gameObject.tag == "strongBlock")
-                HitStrongBlock(collision);
-            else if (collision.gameObject.tag == "multiBallBlock")
-            {
-                // Turning the block's collider into a trigger stops further solid collisions with
-                // it. The block starts its balls in its own Update.
-                collision.collider.isTrigger = true;
-                MultiBallBlock multiBallBlock = collision.gameObject.GetComponent("MultiBallBlock") as MultiBallBlock;
-                multiBallBlock.bMultiBallGo = true;
-            }
-            else
-                Destroy(this.gameObject);
+        // Contacts made before bExplode is set are remembered and handled once it is set.
+        if (bExplode)
+            HandleContact(collision.collider, true);
+        else if (!pendingContacts.Contains(collision.collider))
+            pendingContacts.Add(collision.collider);
+    }
+
+    void OnCollisionExit(Collision collision) {
+        // A contact that ended before the explosion went off no longer counts.
+        pendingContacts.Remove(collision.collider);
+    }
+
+    void HandlePendingContacts() {
+        bPendingHandled = true;
+        for (int c = 0; c < pendingContacts.Count; c++) {
+            Collider contact = pendingContacts[c];
+            // Skip colliders destroyed meanwhile and the crate that set this explosion off.
+            if (contact == null)
+                continue;
+            if (bExplodeInstance != null && contact.gameObject == bExplodeInstance.gameObject)
+                continue;
+            // Objects it was merely resting against do not end the explosion; the timeout does.
+            HandleContact(contact, false);
         }
+        pendingContacts.Clear();
+    }
+
+    // bEndOnOther decides whether touching something that is not a block destroys the explosion.
+    void HandleContact(Collider other, bool bEndOnOther) {
+        GameObject target = other.gameObject;
+        if (target.tag == "explosiveCrate")
+            HitExplosiveBlock(target);
+        else if (target.tag == "block")
+            HitBlock(target);
+        else if (target.tag == "strongBlock")
+            HitStrongBlock(target);
+        else if (target.tag == "multiBallBlock")
+        {
+            // Turning the block's collider into a trigger stops further solid collisions with
+            // it. The block starts its balls in its own Update.
+            other.isTrigger = true;
+            MultiBallBlock multiBallBlock = target.GetComponent("MultiBallBlock") as MultiBallBlock;
+            multiBallBlock.bMultiBallGo = true;
+        }
+        else if (bEndOnOther)
+            Destroy(this.gameObject);
     }
 
 
-    void HitExplosiveBlock(Collision collision) {
+    void HitExplosiveBlock(GameObject target) {
 
-        EplosiveCrate eplosiveCrate = collision.gameObject.GetComponent("EplosiveCrate") as EplosiveCrate;
+        EplosiveCrate eplosiveCrate = target.GetComponent("EplosiveCrate") as EplosiveCrate;
         sounds.ExplosiveBlockHit();
 
         if (eplosiveCrate != null) {
@@ -79,23 +115,23 @@
         }
     }
 
-    void HitBlock(Collision collision) {
+    void HitBlock(GameObject target) {
 
         // The break sound is skipped after the goal, but the particle and destroy still happen.
         if (!levelManager.bGoalReached) {
             sounds.BlockBreak();
         }
 
-        particles.ShowParticle(tBlockHit, collision.gameObject, 0.3f);
-        Destroy(collision.gameObject);
+        particles.ShowParticle(tBlockHit, target, 0.3f);
+        Destroy(target);
 
     }
 
-    void HitStrongBlock(Collision collision) {
-        StrongBlock strongBlock = collision.gameObject.GetComponent("StrongBlock") as StrongBlock;
+    void HitStrongBlock(GameObject target) {
+        StrongBlock strongBlock = target.GetComponent("StrongBlock") as StrongBlock;
         // Each explosion hit removes one life, so a block starting at 3 breaks on the third hit.
         strongBlock.iStrongBlockLives--;
-        particles.ShowParticle(tBlockHit, collision.gameObject, 0.3f);
+        particles.ShowParticle(tBlockHit, target, 0.3f);
 
         if (strongBlock.iStrongBlockLives > 0) {
             sounds.StrongBlockHit2();
@@ -103,7 +139,7 @@
 
         if (strongBlock.iStrongBlockLives <= 0) {
             sounds.BlockBreak2();
-            Destroy(collision.gameObject);
+            Destroy(target);
         }
     }
 }
